DelayPopup does not keep to its own delay once IsDelayOpen has been toggled a few times. If the delay runs out while the pointer rests on the popup and the popup is then reopened and released again, the first pointer move can close it long before the new delay is over. A DelayCloseTime changed after the first delayed close is ignored as well. Every release should get one full countdown of the current DelayCloseTime, and nothing left from an earlier release should close the popup. Closing on the next pointer move must stay, and so must the public members.

The setter of IsDelayOpenProperty declares OnElapsed and OnPointerMoved as local functions that capture control. Each run of the setter therefore has its own closure, and a delegate made from OnElapsed in one run is not equal to a delegate made from OnElapsed in another run. This matters because the present code relies on `-=` in a later run to detach what an earlier run attached. That subtraction finds no match and silently does nothing.

On the timer, the damage is mostly clutter. If IsDelayOpen goes false, then true, then false before the timer fires, the timer carries two Elapsed handlers, and each of them queues its own work on the UI thread. On PointerMoved, the damage is visible. When the timer fires with the pointer over the popup, OnElapsed subscribes OnPointerMoved, and only that handler itself can remove the subscription, when a pointer move arrives. The branch that reopens the popup stops the timer but does not touch PointerMoved at all.

Take DelayCloseTime 2000, with IsDelayOpen going false at 0 ms. At 2000 ms the pointer is over the popup, so the pointer handler is attached. IsDelayOpen goes true at 3000 ms and false at 4000 ms, with the pointer still, and the pointer moves at 4500 ms. Today the old handler runs, finds `_isDelayOpen` false and closes the popup at about 4500 ms. With the new lines, both setter calls clear `_closesOnPointerMove`, the move at 4500 ms is ignored, and the countdown started at 4000 ms ends at about 6000 ms.

The second fault is in how the timer is created. DelayCloseTime is passed to the System.Timers.Timer constructor only when `_localTimer` is null, and later releases merely stop and start the same timer. If the first release uses 2000 and DelayCloseTime is then set to 500, the next release still waits about 2000 ms. Assigning Interval before every Start makes that second release wait about 500 ms. DelayCloseTime is a plain auto-property, so a change made during a countdown takes effect at the next release, which seems a reasonable rule to write into the header comment.

For the handlers, I attach both of them exactly once, in the block that creates the timer. The closure from that first delayed release captures the same control as every later one would, so its handlers stay correct for the life of the popup. Whether a pointer move should close the popup then becomes state on the control, the `_closesOnPointerMove` field, instead of the presence of a subscription. Any later setter call can clear a field, whereas it cannot detach a delegate from another closure.

I could turn the local functions into instance methods, whose delegates do compare equal, and keep the subscribe and unsubscribe pairs. That also works, but it moves the whole delayed-close logic for no extra benefit, and each path would still have to remember to detach. A DispatcherTimer would avoid the thread hop, but `_localTimer` is a public property of type System.Timers.Timer, and other code may read it, so I keep that type.

There is also a race in the dispatch. OnElapsed runs on a timer thread and posts its work with InvokeAsync. If IsDelayOpen goes true and then false before that work runs, the present callback sees `_isDelayOpen` false, stops the countdown that has just begun and may close the popup straight away. To recognise such stale work, I make the timer one-shot with AutoReset false. After a normal expiry Enabled is then false, while a newer countdown leaves it true.

IsCloseDue combines the two conditions: the popup is released and no countdown is running. The queued part of OnElapsed returns unless it holds, and the queued part of OnPointerMoved closes the popup only if it holds. Both can read `_localTimer` safely, because they are attached only after the timer exists. The explicit Stop in OnElapsed goes away, since a one-shot timer has already stopped and a stale callback must not stop its successor.

The setter now stops the timer and clears the field before it looks at isOpen, so opening and releasing both start from a clean state. Two consequences deserve mention. Setting IsDelayOpen to false again while the popup waits for a pointer move gives it a fresh delay, which is what the task asks for. With DelayCloseTime at 0 or less, the popup still closes at once, and a countdown left from an earlier, longer setting no longer keeps running.

OnPointerMoved is now called for every move over the popup once the first delayed release has happened, but it returns immediately unless the field is set. It clears the field before it posts the close, so a burst of moves queues only one close. I keep the InvokeAsync call there, so that the popup still closes after the current pointer event and not in the middle of it. The permanent subscription is from the control to itself, so it keeps no other object alive.

Tests should pin down the 2000 ms sequence above, with a pointer move shortly after the second release, and the change from 2000 to 500 between two releases. A further case should hold the UI thread past an expiry, toggle IsDelayOpen to true and back to false, and check that the popup stays open for the new delay. The basic behaviour needs a check as well: a resting pointer keeps the popup open after the delay, and the next move closes it.

@@ -2,7 +2,9 @@
  * Lets a popup close after a delay: setting IsDelayOpen to true stops any running close timer and
  * opens it at once, while setting it to false starts a System.Timers.Timer of DelayCloseTime
  * milliseconds. When the timer fires, work moves to the UI thread, and the popup closes unless the
- * pointer rests over it; in that case it closes on the next pointer move.
+ * pointer rests over it; in that case it closes on the next pointer move. Every time IsDelayOpen is
+ * set, a close still pending from before is dropped, and each countdown uses the DelayCloseTime in
+ * force when it starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,16 +28,15 @@
 				{
 					Dispatcher.UIThread.InvokeAsync(() =>
 					{
-						control._localTimer.Elapsed -= OnElapsed;
-						control._localTimer.Stop();
-						if(control._isDelayOpen)
+						// The popup may have been reopened, or a new countdown started, while this
+						// call was waiting in the dispatcher queue.
+						if(!control.IsCloseDue)
 						{
 							return;
 						}
 						if(control.IsPointerOver)
 						{
-							control.PointerMoved -= OnPointerMoved;
-							control.PointerMoved += OnPointerMoved;
+							control._closesOnPointerMove = true;
 						}
 						else
 						{
@@ -45,23 +46,25 @@
 				}
 				void OnPointerMoved(object sender, PointerEventArgs e)
 				{
+					if(!control._closesOnPointerMove)
+					{
+						return;
+					}
+					control._closesOnPointerMove = false;
 					Dispatcher.UIThread.InvokeAsync(() =>
 					{
-						control.PointerMoved -= OnPointerMoved;
-						if(!control._isDelayOpen)
+						if(control.IsCloseDue)
 						{
 							control.IsOpen = false;
 						}
 					});
 				}
 				control._isDelayOpen = isOpen;
+				// Drop whatever an earlier release left behind: a countdown or a wait for the pointer.
+				control._localTimer?.Stop();
+				control._closesOnPointerMove = false;
 				if(isOpen)
 				{
-					if(control._localTimer != null)
-					{
-						control._localTimer.Stop();
-						control._localTimer.Elapsed -= OnElapsed;
-					}
 					control.IsOpen = true;
 				}
 				else
@@ -70,16 +73,15 @@
 					// after IsDelayOpen goes false; with 0 or less, it closes at once.
 					if(control.DelayCloseTime > 0)
 					{
-						if(control._localTimer != null)
+						if(control._localTimer == null)
 						{
-							control._localTimer.Stop();
+							// Each setter call has its own OnElapsed and OnPointerMoved delegates, which
+							// a later call cannot detach, so they are attached once, with the timer.
+							control._localTimer = new System.Timers.Timer { AutoReset = false };
+							control._localTimer.Elapsed += OnElapsed;
+							control.PointerMoved += OnPointerMoved;
 						}
-						else
-						{
-							control._localTimer = new System.Timers.Timer(control.DelayCloseTime);
-						}
-						control._localTimer.Elapsed -= OnElapsed;
-						control._localTimer.Elapsed += OnElapsed;
+						control._localTimer.Interval = control.DelayCloseTime;
 						control._localTimer.Start();
 					}
 					else
@@ -89,6 +91,10 @@
 				}
 			}, false, BindingMode.OneWay, true);
 		private bool _isDelayOpen;
+		// True while the delay is over but the popup stays open because the pointer rests on it.
+		private bool _closesOnPointerMove;
+		// The timer fires once per start, so Enabled is true only while a countdown is running.
+		private bool IsCloseDue => !_isDelayOpen && !_localTimer.Enabled;
 		public System.Timers.Timer _localTimer { get; private set; }
 		public int DelayCloseTime { get; set; }
 		public bool IsDelayOpen
